In the editor the arrow keys steer, but power-ups can only be used by clicking their small on-screen buttons. That makes it slow to play a level from the keyboard and check the slow, teleport and shield effects. Add keyboard shortcuts for the three power-ups in the editor. They should work only while a level is actually running, and follow the same availability rules as tapping the buttons.

In the Windows editor branch of Update, the keyboard is used only through `Input.GetKey( "right" )` and `Input.GetKey( "left" )`, which send `EventManager.MovingRight` and `MovingLeft`. Power-ups are used only in `ButtonHit`. It compares the raycast hit's name with `teleport.name`, `flake.name` and `shield.name`, asks `PowerupManager` whether the skill is available, then calls the matching `Use*Skill` and `CountingPoints` method. So with the keyboard you can move but cannot use a power-up without switching to the mouse.

I want the number keys 1, 2 and 3 to trigger slow, teleport and shield. This follows the buttons' left-to-right order in the scene: SlowButton, then TeleportButton, then ShieldButton. I could copy the three `PowerupManager`/`CountingPoints` pairs into Update, but then the availability check and the points update would exist twice and could drift apart. Instead I will move the three checks out of `ButtonHit` into a private `UseSkill( string buttonName )` that keeps the same name comparisons, the same order (teleport, flake, shield) and the same `Has*Skill` gates. `ButtonHit` then calls it with `hitInfo.transform.name` at the point where the three blocks used to be, after the pause and nav checks. Tap behaviour therefore stays exactly as it is. The keys call it with `flake.name`, `teleport.name` and `shield.name`, so a key press goes through exactly the code a tap would.

The on-screen buttons are probably hidden while paused or on the home screen, but keys are not. Without a guard, pressing 3 on the pause screen could use a shield. I will use the same condition that already gates Escape: `GameManager.instance.stateIsPlay() && Obstacle.instance.isSpawn`. Shortcuts then work only once the level has really started spawning. I use `GetKeyDown` rather than `GetKey`, because holding a key must not use a power-up on every frame the way held arrows keep moving. The shortcuts live only in the editor branch, next to the arrow keys. Android and iPhone have no keyboard path here, and the platform comment stays accurate.

For example, say the level is running in the editor and the slow skill is available. Pressing 1 does nothing today, because digit keys are never read. With the new lines it calls `UseSlowSkill` and `CountingPoints.instance.UseSlow()`, just like clicking SlowButton. If the game is paused, pressing 1 does nothing today because digit keys are never read, and afterwards it still does nothing because `stateIsPlay()` fails. If the shield is not available, pressing 3 does nothing, because `HasShieldSkill()` is false.

A test should show three things. First, a tap on the teleport button still uses teleport and updates points. Second, key 2 during play behaves the same as that tap. Third, keys are ignored before `isSpawn` is set and while paused.

@@ -79,6 +79,25 @@
 			{
 				EventManager.MovingLeft();
 			}
+
+			// Number keys use the power-ups in on-screen order, only while a level is running.
+			if( GameManager.instance.stateIsPlay() && Obstacle.instance.isSpawn )
+			{
+				if( Input.GetKeyDown( KeyCode.Alpha1 ) )
+				{
+					UseSkill( flake.name );
+				}
+
+				if( Input.GetKeyDown( KeyCode.Alpha2 ) )
+				{
+					UseSkill( teleport.name );
+				}
+
+				if( Input.GetKeyDown( KeyCode.Alpha3 ) )
+				{
+					UseSkill( shield.name );
+				}
+			}
 		}
 		else if( platform == RuntimePlatform.Android ||
 				 platform == RuntimePlatform.IPhonePlayer )
@@ -216,23 +235,32 @@
 				EventManager.MovingLeft();
 			}
 
-			if( hitInfo.transform.name == teleport.name && PowerupManager.instance.HasTeleportSkill() )
-			{
-				PowerupManager.instance.UseTeleportSkill();
-				CountingPoints.instance.UseTele();
-			}
-
-			if( hitInfo.transform.name == flake.name && PowerupManager.instance.HasSlowSkill() )
-			{
-				PowerupManager.instance.UseSlowSkill();
-				CountingPoints.instance.UseSlow();
-			}
-
-			if( hitInfo.transform.name == shield.name && PowerupManager.instance.HasShieldSkill() )
-			{
-				PowerupManager.instance.UseShieldSkill();
-				CountingPoints.instance.UseShield();
-			}
+			UseSkill( hitInfo.transform.name );
+		}
+	}
+
+	/// <summary>
+	/// Uses the power-up whose button is named buttonName, if PowerupManager reports it available.
+	/// Shared by button taps and the editor number keys.
+	/// </summary>
+	private void UseSkill( string buttonName )
+	{
+		if( buttonName == teleport.name && PowerupManager.instance.HasTeleportSkill() )
+		{
+			PowerupManager.instance.UseTeleportSkill();
+			CountingPoints.instance.UseTele();
+		}
+
+		if( buttonName == flake.name && PowerupManager.instance.HasSlowSkill() )
+		{
+			PowerupManager.instance.UseSlowSkill();
+			CountingPoints.instance.UseSlow();
+		}
+
+		if( buttonName == shield.name && PowerupManager.instance.HasShieldSkill() )
+		{
+			PowerupManager.instance.UseShieldSkill();
+			CountingPoints.instance.UseShield();
 		}
 	}
 
